The date chart on the location tab filters the location map, but only one way. Once a date bar is picked, there is no way back to the overview. Deselecting the bar leaves the old date in force, and a date with no recorded locations makes the handler fail. Reloading the dashboard shows every location while the old date is still highlighted. The map also always jumps back to the whole world, so one day's few markers are hard to spot.

Wanted:
- Deselecting returns to all locations.
- A date without locations shows an empty map.
- After a reload the highlight and the map agree.
- A selected date's markers come into view.

Today the location map is driven from two places. At the end of Show it is always filled from DictionaryLocationCoordinates, which holds every location. In BarChartSelectionBehavior_SelectionChanged it is filled from DictionaryLocationCoordinatesByDate, indexed by SelectedSeriesBar. That field starts empty and is only ever assigned inside the loop when a data point reports IsSelected. Nothing sets it back.

Two gaps follow from that. If the user deselects the bar, the loop assigns nothing, and SelectedSeriesBar keeps the previous date. The map stays filtered to that date and the column stays yellow, so the overview cannot be reached again without rebuilding the page.

The other gap is worse. The handler indexes the by-date dictionary directly. Suppose the first selection event arrives with nothing selected, so SelectedSeriesBar is still empty. Or suppose the selected date simply has no entry in that dictionary. In both cases the indexer throws KeyNotFoundException from an event handler.

Show has its own inconsistency. It rebuilds the column series through ShowChartDateCreated, which still highlights SelectedSeriesBar, and then draws every location on the map. After a reload the chart says one date is selected while the map shows all dates. And if the reloaded data no longer contains that date at all, the field holds a value that matches nothing.

I want a single rule for what the map shows, applied from both entry points. When SelectedSeriesBar is empty, the map shows all locations. When it holds a date, the map shows that date's locations, or nothing if the date has none.

I'll put that rule in a small private method next to ShowChartDateCreated. It uses TryGetValue on DictionaryLocationCoordinatesByDate and falls back to a fresh empty dictionary. This assumes the value type of that dictionary is exactly Dictionary<string, string>, which is probably so, since the indexer's result is passed straight to ShowMapLocation today. Show's final call and the selection handler both go through this method.

In the handler, the loop collects the selected category into a local that starts empty. SelectedSeriesBar is then assigned from that local. So no selected point now means no date, and "last selected point wins" is kept when several are selected.

I leave the unused border lookup inside the loop alone; it is not part of this change. The map is still redrawn before the columns are recoloured, as the old comment says.

For Show, just before ShowChartDateCreated runs, I check whether the stored date is still one of the line series' categories. Both series format their categories from the same keys with the same ToLongDateString call, so this is a fair test. If the date is gone, the field is cleared. The columns then lose their highlight and the map shows everything.

For the first Show, with nothing selected, the outcome is exactly what it is now: all locations, centre 0,0, zoom 2.

The remaining part is framing. ShowMapLocation always sets centre 0,0 and zoom 2. That is right for the overview, but poor for one day's markers clustered in a single city. I could compute a real Mercator fit from the map's pixel size, but the method only knows coordinates. A coarse rule is enough here.

ShowMapLocation gains an optional second parameter, defaulting to false, so the existing call pattern keeps its meaning. During the loop it already runs, the method tracks the minimum and maximum latitude and longitude. When the parameter is true and at least one marker was parsed, it centres on the middle of that box. It picks the zoom as the floor of log2 of 360 divided by the larger span, clamped between 2 and a new constant of 15.

The upper clamp matters for a single marker, or several at one point. The span there is zero and the logarithm would be infinite, so I use the cap directly. 15 stays inside the markers' own ZoomRange of 1 to 20. With the parameter false, or with no markers, the old reset to 0,0 at zoom 2 is kept. Only the selection path passes true, so the overview still opens on the whole world.

Two examples. Suppose a selected date has markers at "10;20" and "12;26". Today the map shows them at zoom 2 centred on 0,0. With the new logic the latitude span is 2 and the longitude span 6. log2(60) is about 5.9, so zoom 5, centred on 11;23.

Now suppose the selected date has no entry in the by-date dictionary. Today that throws KeyNotFoundException out of the handler. Now the map is emptied and reset to the world view, and the column for that date is still highlighted.

Parsing is untouched. Values must still be "lat;lon" in the current culture, and a malformed value still throws as before. I don't want to fold a different fix into this feature. The EXIF map in Show is not affected either.

Several comments become false and need mending. These are the summary on SelectedSeriesBar, the comment in the handler about keeping the earlier value and the indexer throwing, and the summary on ShowMapLocation that promises an unconditional reset.

A test should pin down these cases:
- Deselecting after a selection empties SelectedSeriesBar and shows the full location dictionary.
- A date missing from the by-date dictionary yields an empty layer without an exception.
- Show after a data change that drops the selected date clears the highlight.
- The fitted zoom for a single marker is 15, and for the 2-by-6 box above is 5.

Whether the chart's selection behaviour raises SelectionChanged when the user clicks an already-selected bar to deselect it should also be checked. The reset relies on that event firing, which is probably the default toggle behaviour.

@@ -44,11 +44,17 @@
 		/// </summary>
 		private DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
-		/// Long-date text of the bar last selected in chartDateCreatedLocation, empty until a
-		/// selection is made. It is compared with the formatted column categories and used as the
-		/// key into DictionaryLocationCoordinatesByDate.
+		/// Long-date text of the bar selected in chartDateCreatedLocation, empty when no bar is
+		/// selected. It is compared with the formatted column categories and used as the key into
+		/// DictionaryLocationCoordinatesByDate. While it is empty the location map shows every
+		/// location.
 		/// </summary>
 		private string SelectedSeriesBar = "";
+		/// <summary>
+		/// Highest zoom level used when the location map is fitted to a selected date's markers,
+		/// so a single marker is not shown at the closest zoom.
+		/// </summary>
+		private const int MaxFitZoomLevel = 15;
 
 		public VA_Dashboard()
 		{
@@ -191,6 +197,12 @@
 					Label = valR
 				});
 			}
+			// A date selected before the data was reloaded may no longer exist. It is dropped so
+			// the columns and the location map fall back to showing every date.
+			if (!string.IsNullOrEmpty(this.SelectedSeriesBar) && !this.lineSeriesDateCreated.DataPoints.Any(p => object.Equals(p.Category, this.SelectedSeriesBar)))
+			{
+				this.SelectedSeriesBar = "";
+			}
 			// Builds the column counterpart of this line series, which also carries the selection
 			// highlight.
 			ShowChartDateCreated();
@@ -277,7 +289,8 @@
 			}
 
 			//MapLocation
-			this.ShowMapLocation(mainWindow.FAI.DictionaryLocationCoordinates);
+			// Follows the current date selection, so the map agrees with the highlighted column.
+			this.ShowMapLocationForSelection();
 		}
 
 		/// <summary>
@@ -313,51 +326,92 @@
 		}
 
 		/// <summary>
+		/// Shows on the location map every location while no date is selected, or only the
+		/// locations recorded for the selected date. A selected date without recorded locations
+		/// leaves the map empty instead of throwing. With a date selected the view is fitted to
+		/// its markers; otherwise it returns to the world view.
+		/// </summary>
+		private void ShowMapLocationForSelection()
+		{
+			if (string.IsNullOrEmpty(this.SelectedSeriesBar))
+			{
+				this.ShowMapLocation(mainWindow.FAI.DictionaryLocationCoordinates);
+				return;
+			}
+			Dictionary<string, string> locations;
+			if (!mainWindow.FAI.DictionaryLocationCoordinatesByDate.TryGetValue(this.SelectedSeriesBar, out locations))
+			{
+				locations = new Dictionary<string, string>();
+			}
+			this.ShowMapLocation(locations, true);
+		}
+
+		/// <summary>
 		/// Runs when the selection in chartDateCreatedLocation changes. Its first series must be a
 		/// BarSeries or the cast throws.
 		/// </summary>
 		private void BarChartSelectionBehavior_SelectionChanged(object sender, Telerik.Windows.Controls.ChartView.ChartSelectionChangedEventArgs e)
 		{
 			Telerik.Windows.Controls.ChartView.BarSeries obj = (Telerik.Windows.Controls.ChartView.BarSeries)this.chartDateCreatedLocation.Series[0];
+			string selected = "";
 			foreach (var dataPoint in obj.DataPoints)
 			{
 				IEnumerable<System.Windows.Controls.Border> barVisualElements = this.chartDateCreatedLocation.Series[0].ChildrenOfType<Border>();
 				Border border = barVisualElements.FirstOrDefault(b => b.DataContext == dataPoint);
 				// Every point is checked, so with several selected the last one in series order
-				// wins. With none selected, SelectedSeriesBar keeps its earlier value, which is
-				// empty at first.
+				// wins. With none selected the selection is cleared and every location is shown
+				// again.
 				if (dataPoint.IsSelected)
 				{
-					SelectedSeriesBar = dataPoint.Category.ToString();
+					selected = dataPoint.Category.ToString();
 				}
 			}
-			// The Dictionary indexer throws KeyNotFoundException unless SelectedSeriesBar is a key
-			// of DictionaryLocationCoordinatesByDate, so those keys must use the same text as the
-			// bar categories. The map is redrawn before the columns are recoloured.
-			this.ShowMapLocation(mainWindow.FAI.DictionaryLocationCoordinatesByDate[SelectedSeriesBar]);
+			SelectedSeriesBar = selected;
+			// Keys of DictionaryLocationCoordinatesByDate must use the same text as the bar
+			// categories to match. The map is redrawn before the columns are recoloured.
+			this.ShowMapLocationForSelection();
 			ShowChartDateCreated();
 		}
 
 		/// <summary>
 		/// Replaces the location map's markers with one per entry of _dictionary, parsing values as
-		/// "lat;lon" the same way as the EXIF map. It then resets the view to centre 0,0 at zoom
-		/// level 2. It sets these directly, without the dispatcher, so it must run on the UI
-		/// thread.
-		/// </summary>
-		private void ShowMapLocation(Dictionary<string, string> _dictionary)
+		/// "lat;lon" the same way as the EXIF map. When _fitToMarkers is true and there are
+		/// markers, the view is centred on their bounding box at a zoom between 2 and
+		/// MaxFitZoomLevel; otherwise it resets to centre 0,0 at zoom level 2. It sets these
+		/// directly, without the dispatcher, so it must run on the UI thread.
+		/// </summary>
+		private void ShowMapLocation(Dictionary<string, string> _dictionary, bool _fitToMarkers = false)
 		{
 			this.visualizationLayerLocation.ItemsSource = null;
 			ObservableCollection<MapItem> el = new ObservableCollection<MapItem>();
+			double minLat = double.MaxValue, maxLat = double.MinValue, minLon = double.MaxValue, maxLon = double.MinValue;
 			foreach (KeyValuePair<string, string> kvp in _dictionary)
 			{
 				string[] sa = kvp.Value.Split(';');
 				double d1 = double.Parse(sa[0]);
 				double d2 = double.Parse(sa[1]);
+				minLat = Math.Min(minLat, d1);
+				maxLat = Math.Max(maxLat, d1);
+				minLon = Math.Min(minLon, d2);
+				maxLon = Math.Max(maxLon, d2);
 				el.Add(new MapItem("Location", kvp.Key, new Telerik.Windows.Controls.Map.Location(d1, d2), 1, new Telerik.Windows.Controls.Map.ZoomRange(1, 20), null, "", ""));
 			}
 			this.visualizationLayerLocation.ItemsSource = el;
-			this.radMapLocation.Center = new Telerik.Windows.Controls.Map.Location { Latitude = 0, Longitude = 0 };
-			this.radMapLocation.ZoomLevel = 2;
+			if (_fitToMarkers && el.Count > 0)
+			{
+				// Each zoom level halves the visible degrees, so the level is roughly log2 of 360
+				// over the larger span. A single point has no span and gets the cap directly.
+				double span = Math.Max(maxLat - minLat, maxLon - minLon);
+				int zoom = span <= 0 ? MaxFitZoomLevel : (int)Math.Floor(Math.Log(360.0 / span, 2));
+				zoom = Math.Max(2, Math.Min(MaxFitZoomLevel, zoom));
+				this.radMapLocation.Center = new Telerik.Windows.Controls.Map.Location { Latitude = (minLat + maxLat) / 2, Longitude = (minLon + maxLon) / 2 };
+				this.radMapLocation.ZoomLevel = zoom;
+			}
+			else
+			{
+				this.radMapLocation.Center = new Telerik.Windows.Controls.Map.Location { Latitude = 0, Longitude = 0 };
+				this.radMapLocation.ZoomLevel = 2;
+			}
 		}
 
 		private void uiElement_MouseEnter(object sender, MouseEventArgs e)
